A nullable option, such as one converted to int?, can only end up null when no value is given at all. Passing an empty or blank value fails with a conversion error. Users should be able to clear a nullable option this way, and get null back.

ConvertValue unwraps Nullable<X> and converts through the TypeConverter for X. So for int? it uses the int converter, and only a null value skips conversion and returns default(T). An empty string still goes to the underlying converter. The int converter cannot parse an empty string, so the catch block wraps the failure in a ReleaseException built from Argument_CannotConvertValue. For a nullable target this is a needless failure: null is a legal result, and an empty value is the natural way for a user to say "no value".

One option is to use the converter for the Nullable type itself, which already maps an empty string to null. However, the code deliberately converts through the underlying type, and the comment explains that choice. Swapping converters could also change how other values are parsed. The smaller change keeps the current converter. I keep the result of the nullable check in a local, isNullable, and use it for two things: picking targetType, and skipping conversion when the value is empty or only whitespace. I use Trim().Length == 0 because it works on every framework version the file might target.

Non-nullable value types and reference types behave as they do now. An int option given "" still throws the wrapped conversion error, and a string option given "" still returns "" because string is not a Nullable<>. A null value still returns default(T) for every type. Both the comment above the nullable check and the returns doc need to mention the new case.

Examples: today ConvertValue<int?>("", ctx) throws a ReleaseException. With the change it returns null. ConvertValue<int?>("   ", ctx) also returns null instead of throwing. ConvertValue<int?>("5", ctx) still gives 5, ConvertValue<int>("", ctx) still throws, and ConvertValue<string>("", ctx) still gives "". Tests should cover these five cases, plus a nullable enum given a blank value.

@@ -141,19 +141,22 @@
     /// </summary>
     /// <param name="value">Value to convert.</param>
     /// <param name="context">The context of the arguments.</param>
-    /// <returns>The converted value, or the default of the type when <paramref name="value"/> is null.</returns>
+    /// <returns>The converted value, or the default of the type when <paramref name="value"/> is null.
+    /// For a nullable type, an empty or whitespace-only <paramref name="value"/> also gives null.</returns>
     protected static T ConvertValue<T>(string value, CommandContext context)
     {
         Type type = typeof(T);
         // For Nullable<X> the converter for X is used. For example, int? converts "5" through the
-        // int converter and still yields default (null) when the value is null.
-        Type targetType = type.IsValueType && (type.IsGenericType && !type.IsGenericTypeDefinition) &&
-            type.GetGenericTypeDefinition() == typeof(Nullable<>) ? type.GetGenericArguments()[0] : typeof(T);
+        // int converter and still yields default (null) when the value is null. An empty or blank
+        // value also yields null, so a nullable option can be cleared explicitly.
+        bool isNullable = type.IsValueType && (type.IsGenericType && !type.IsGenericTypeDefinition) &&
+            type.GetGenericTypeDefinition() == typeof(Nullable<>);
+        Type targetType = isNullable ? type.GetGenericArguments()[0] : typeof(T);
         TypeConverter converter = TypeDescriptor.GetConverter(targetType);
         T result = default(T);
         try
         {
-            if (value != null)
+            if (value != null && !(isNullable && value.Trim().Length == 0))
             {
                 result = (T)converter.ConvertFromString(value);
             }
